When a dialog assigns a new rule list to the dimension data model, the model keeps listening to the old list. Bindings on the rules are not told of the swap, and later adds or removes in the new list go unnoticed. The dimension-type choices also go stale: once read, they never gain an entry for a missing type that only a newly arrived rule names. Replacing or changing the rule list should refresh both the rules and the type choices. Selections already made should survive, and the choices should stay put when the missing types are the same.

The trouble starts with how the model listens to its rules. The constructor builds a sorted collection, assigns it through `Rules`, and then attaches `Rules_CollectionChanged` to whatever `Rules` holds at that moment. That is the only place where the handler is attached. The `Rules` setter is a plain pass-through to `Settings.DimensionRules`, so anyone who assigns a new collection later leaves the handler behind on the old one.

This is not a theoretical path. The dialog for creating a DIY spool sheet assigns a fresh `ObservableCollection` to `Rules`, built from the current rules. The quick dimension dialog works the other way and calls `Rules.Add` on the collection in place. Both ways of changing the rules are in use, and only the second one raises a property change today.

Take a model whose constructor finished with collection A. Someone assigns collection B and then adds a rule to B. At present the assignment raises nothing and the add raises nothing, while an add to the abandoned A would still raise a change for `Rules`. With the new setter, the assignment raises one `Rules` change, the add to B raises another, and A is no longer heard at all.

The second half of the problem is the cached type lists. `getAllDimensionTypes` joins the model's own types with an item for each name that a rule uses but the model lacks. Those names come from the rules, yet the result sits in a `Lazy` that is never renewed. The linear and angular lists filter the full list, so they go stale along with it.

Suppose the model has a single type, "Linear A", and every rule says "<None>". The first read gives "<None>" and "Linear A". Then a rule list arrives in which one rule names "Shop 1/8". Today the list still holds those two items, so the rule's own value has no matching choice. Under the new code the next read gives "<None>", "Linear A" and "Shop 1/8", the last one with the goldenrod colour and the tooltip that explains the fallback.

I put the subscription into the setter because that is the one point every replacement through this property passes. It detaches from the collection currently in `Settings`, stores the new value and attaches to it. The constructor already assigns its sorted collection through the same setter, so its separate attach line has to go, otherwise each change would be announced twice. Assigning the same collection again is also safe, because it is detached before it is attached.

The alternative would be to have each dialog re-attach or raise the change itself. The handler is private and the caching belongs to the model, so that would spread this class's bookkeeping over its callers. Making the setter private is no option either, since an existing caller assigns to it.

For the lists, the simplest approach would be to drop the caches on every rule change. I don't want that, because most changes do not alter which types are missing, and every drop would hand the combo boxes a new list for nothing. So I remember the set of missing names when the full list is built and compare it with the current set. If they are equal, the cached lists stay the very same objects and no change is raised for them.

When the sets do differ, the selection matters. A WPF selector whose `ItemsSource` is swapped probably clears a selected item it cannot find in the new list, and a two-way binding could then write that empty value back into a rule. Model types come from `ModelDimensionTypes`, which reads a `Lazy`, so those objects are the same in each build. The "<None>" item and the missing-type items are created anew on each build, so I keep them and hand the same objects out again.

Order matters too. If `Rules` were announced first, new rows could look for their type in a list that doesn't have it yet. I therefore refresh the type lists first and raise `Rules` last. Both the setter and the collection handler go through one method, so the order can't differ between them.

The constructor needs care, because the setter now does more work while the object is still being built. The subclass may not have `_modelDimensionTypes` ready at that point. The refresh returns straight away when the full list has never been read, so nothing touches the model types early. The setter does raise a change for `Rules` during construction, but nobody can have subscribed to the instance by then, apart perhaps from the base class itself.

Null needs to behave as it does now. Setting `Rules` to null is accepted by the present setter, so the new one skips attaching in that case and the refresh leaves the lists alone. A rule whose `DimensionType` is null also counts as missing today and gets one item in the full list. I look up kept items with a plain string comparison over a list, since a dictionary would throw on a null key. `Distinct` yields one null just as the grouping did.

One consequence is visible: when a change to the rule list leaves a missing name unused, its entry disappears from the choices, where today it would linger. That follows from the choices describing the current rules. Editing the `DimensionType` of a rule in place still triggers nothing by itself, because the collection raises no event for that. A user picking from the lists can only choose names already in them, so I leave that case alone.

A test should use a small subclass with a fixed set of model types. It should assign a new collection and expect a `Rules` change, then add to the new collection and expect exactly one more, and add to the old one and expect none. It should read the lists, bring in a rule with an unknown type, and check that all three lists contain it while the "<None>" item is the same object as before. Last, adding a rule that says "<None>" should return the same list instance.

@@ -5,7 +5,8 @@
  * also offers dimension-type lists for combo boxes, built lazily from the subclass's
  * _modelDimensionTypes: the full list adds a <None> entry and entries for types that rules name
  * but the model lacks, and the linear and angular lists filter that full list. Each list is built
- * once on first read and then cached.
+ * on first read and then cached until a change in the rule list alters which types are missing.
+ * The change handler follows the rule list when Rules is assigned a new one.
  */
 using ObroLix.BRADELIA.WPF;
 using Dimensions.Common.Enumerations;
@@ -31,9 +32,7 @@
             // The lazies are created before Settings is assigned, but their delegates run only on
             // first access. By then Settings is set, and the subclass must have
             // _modelDimensionTypes ready.
-            _allDimensionTypes = new Lazy<List<ComboBoxViewItem>>(getAllDimensionTypes);
-            _linearDimensionTypes = new Lazy<List<ComboBoxViewItem>>(() => getFilteredDimensionTypes(BradeliaDimensionStyleType.Linear));
-            _angularDimensionTypes = new Lazy<List<ComboBoxViewItem>>(() => getFilteredDimensionTypes(BradeliaDimensionStyleType.Angular));
+            resetDimensionTypeLists();
 
             // A null argument gets a fresh, empty settings object.
             Settings = settings ?? new DimensionSettings_4_4_2_2();
@@ -52,11 +51,9 @@
             }
 
             // Replaces the list with a new collection sorted by the enum value; this goes through
-            // the Rules setter into Settings.DimensionRules. The handler is attached after this,
+            // the Rules setter into Settings.DimensionRules. The setter also attaches the handler,
             // so it is on the sorted collection.
             Rules = new ObservableCollection<IDimensionRule_4_4_2_2>(Rules.OrderBy(x => (int)x.BradeLiaDimension));
-
-            Rules.CollectionChanged += Rules_CollectionChanged;
         }
 
         private protected abstract Lazy<List<ModelDimensionType>> _modelDimensionTypes { get; set; }
@@ -64,6 +61,14 @@
         private Lazy<List<ComboBoxViewItem>> _linearDimensionTypes;
         private Lazy<List<ComboBoxViewItem>> _angularDimensionTypes;
 
+        // Items that are not model types are kept and handed out again when the lists are rebuilt,
+        // so a combo box still finds its selected item in the new list.
+        private ComboBoxViewItem _defaultItem;
+        private readonly List<ComboBoxViewItem> _missingTypeItems = new List<ComboBoxViewItem>();
+
+        // The missing type names that the current full list was built with.
+        private HashSet<string> _listedMissingTypes = new HashSet<string>();
+
         #region -- Properties
 
         public List<ModelDimensionType> ModelDimensionTypes => _modelDimensionTypes.Value;
@@ -81,7 +86,24 @@
         public ObservableCollection<IDimensionRule_4_4_2_2> Rules
         {
             get => Settings.DimensionRules;
-            set => Settings.DimensionRules = value;
+            set
+            {
+                // The handler moves along with the list, so changes in the new list are noticed
+                // and changes in the old one no longer are.
+                if (Settings.DimensionRules != null)
+                {
+                    Settings.DimensionRules.CollectionChanged -= Rules_CollectionChanged;
+                }
+
+                Settings.DimensionRules = value;
+
+                if (value != null)
+                {
+                    value.CollectionChanged += Rules_CollectionChanged;
+                }
+
+                onRulesChanged();
+            }
         }
 
         #region -- IEnumerable Extension Properties
@@ -98,7 +120,7 @@
         private List<ComboBoxViewItem> getAllDimensionTypes()
         {
             var noneValue = "<None>";
-            ComboBoxViewItem defaultItem = new ComboBoxViewItem()
+            _defaultItem = _defaultItem ?? new ComboBoxViewItem()
             {
                 DisplayValue = noneValue,
                 SelectedValue = noneValue,
@@ -108,7 +130,7 @@
             // Model types and missing types are sorted together by DisplayValue, and the <None>
             // item is placed first, outside the sort.
             var orderedList = ModelDimensionTypes.Concat(getMissingDimensionTypes()).OrderBy(x => x.DisplayValue);
-            var result = new List<ComboBoxViewItem>() { defaultItem };
+            var result = new List<ComboBoxViewItem>() { _defaultItem };
             result.AddRange(orderedList);
             return result;
         }
@@ -121,15 +143,61 @@
             return AllDimensionTypes.Where(x => IsExistingDimensionType(x) || IsDimensionType(x, type)).ToList();
         }
 
+        private void resetDimensionTypeLists()
+        {
+            _allDimensionTypes = new Lazy<List<ComboBoxViewItem>>(getAllDimensionTypes);
+            _linearDimensionTypes = new Lazy<List<ComboBoxViewItem>>(() => getFilteredDimensionTypes(BradeliaDimensionStyleType.Linear));
+            _angularDimensionTypes = new Lazy<List<ComboBoxViewItem>>(() => getFilteredDimensionTypes(BradeliaDimensionStyleType.Angular));
+        }
+
+        private void refreshDimensionTypeLists()
+        {
+            // Lists that were never read are built from the current rules anyway. This also keeps
+            // the constructor from reading the model types before the subclass has set them up.
+            if (!_allDimensionTypes.IsValueCreated || Rules == null)
+            {
+                return;
+            }
+
+            // The rules affect the lists only through the missing types.
+            if (_listedMissingTypes.SetEquals(getMissingTypeNames()))
+            {
+                return;
+            }
+
+            resetDimensionTypeLists();
+
+            NotifyPropertyChanged(nameof(AllDimensionTypes));
+            NotifyPropertyChanged(nameof(LinearDimensionTypes));
+            NotifyPropertyChanged(nameof(AngularDimensionTypes));
+        }
+
         private IEnumerable<ComboBoxViewItem> getMissingDimensionTypes()
         {
+            _listedMissingTypes = new HashSet<string>(getMissingTypeNames());
+            return _listedMissingTypes.Select(x => getMissingTypeView(x));
+        }
+
+        private IEnumerable<string> getMissingTypeNames()
+        {
             // A rule's type counts as missing when it is not "<None>" and no model type has that
-            // Name. Grouping by name gives one item per missing name, even if several rules use
-            // it.
-            return Settings.DimensionRules.Where(x => x.DimensionType != "<None>" && 
+            // Name. Each missing name is returned once, even if several rules use it.
+            return Settings.DimensionRules.Where(x => x.DimensionType != "<None>" &&
                                                       !ModelDimensionTypes.Any(type => type.Name == x.DimensionType))
-                                          .GroupBy(x => x.DimensionType)
-                                          .Select(x => createMissingTypeView(x.Key));
+                                          .Select(x => x.DimensionType)
+                                          .Distinct();
+        }
+
+        private ComboBoxViewItem getMissingTypeView(string type)
+        {
+            var item = _missingTypeItems.FirstOrDefault(x => x.DisplayValue == type);
+            if (item == null)
+            {
+                item = createMissingTypeView(type);
+                _missingTypeItems.Add(item);
+            }
+
+            return item;
         }
 
         private ComboBoxViewItem createMissingTypeView(string type)
@@ -156,10 +224,17 @@
 
         /// <summary>
         /// Any add, remove or move in the rule list raises a property change for Rules, so bindings
-        /// on Rules refresh.
+        /// on Rules refresh. Assigning a new list to Rules does the same.
         /// </summary>
         private void Rules_CollectionChanged(object sender, EventArgs e)
         {
+            onRulesChanged();
+        }
+
+        private void onRulesChanged()
+        {
+            // The type lists come first, so that rows created for new rules find their type.
+            refreshDimensionTypeLists();
             NotifyPropertyChanged(nameof(Rules));
         }
     }
